Callers can list an affiliate's discounts and add or remove one discount at a time, but cannot say "this affiliate should have exactly these discounts". Each caller has to work out the difference itself, and it is easy to leave stale links behind or re-add existing ones.

Please offer a single operation for this, by affiliate name or by affiliate id. Links that are already right should not be touched, repeated ids should count once, and an empty list should clear the affiliate. A failure while adding must not have cost any existing link. Existing callers and implementers must keep working unchanged.

The discount part of IAffiliatesRequest is made of single steps. GetAllDiscountsByAffiliateAsync returns the linked discount ids, AddDiscountToAffiliateAsync links one, and RemoveDiscountFromAffiliateAsync unlinks one, each with an overload for the affiliate name and one for the affiliate id. Nothing takes a whole list. A caller holding the final selection, which is what an editing screen would naturally produce, has to read the current ids, compare both ways and issue the calls itself.

Take an affiliate linked to 3, 5 and 8, and a wanted list of 5, 8, 13 and 13. With the present members, a caller that simply loops over the wanted list issues four adds, two of them for links that exist and one a repeat, and 3 stays linked because nothing in that loop looks for it. With the new operation the current ids are read once, 13 is added once, 3 is removed, and 5 and 8 cause no call at all. The end state is 5, 8 and 13, reached with one read and two writes.

The obvious home would be two more members on the interface, but AffiliatesRequest implements IAffiliatesRequest, so new abstract members would stop it compiling until it gained matching methods, and any hand-written test double would break the same way. Default interface bodies would avoid that, but they need a language version and a runtime that I would have to confirm for every target of this library. Extension methods on the interface need neither. They are called like members, they work for every implementer, and they only use calls the contract already has. They sit in a public static class next to the interface, in the same namespace, so a file that already imports the interface sees them.

I also consider clearing everything and adding the wanted list back. It is shorter, but it drops links that were right and leaves the affiliate without discounts for a while, or for good if a later call fails. RemoveAllAffiliatesFromDiscountAsync does not help either: it is keyed by discount and, going by its name, it unlinks every affiliate from that discount, including ones this operation has no business with. Computing the difference is the only version that leaves correct links alone.

The two keys need the same logic, and I do not want it written twice. The name version and the id version each pass three small functions, for reading, adding and removing, to one private helper that knows nothing about the key. This keeps each key with its own overloads: the name version never has to look up an id, and the id version never needs a name. It also means a fix to the comparison reaches both at once.

Order matters, because these are separate calls and not one transaction. The helper adds first and removes afterwards. If an add fails, the exception leaves the helper before any removal is attempted, so the affiliate still has everything it had, perhaps with some new links as well. If a removal fails, some stale links remain but every wanted one is in place. In both cases calling again with the same list is enough to finish, since the current ids are read afresh and only the remaining difference is sent. The calls are awaited one after another; running them in parallel would be quicker for long lists but would make the state after a failure much harder to describe.

The inputs need a little care. The wanted ids are copied to a list before anything else, so a lazy sequence is enumerated only once, and a null sequence fails with ArgumentNullException before any request is made. I see no reason to read null as empty, because empty has a strong meaning here: with current links 3 and 5 and an empty wanted list, there are no adds and both 3 and 5 are removed. That follows from the definition, but it can surprise someone, so the comment on the method says it outright. Repeats on either side disappear because Except yields distinct values.

Two callers replacing the same affiliate's discounts at the same time can still interleave, and the result can then be a mixture of both lists. The contract offers nothing to guard against that, so I state that the operation is not atomic and leave it there. I also rely on the read returning an empty sequence for an affiliate without discounts; that is probably so, but it should be checked against the implementation, since a null would throw before any write.

Besides the new class, System.Linq has to be imported for ToList and Except. The file's opening comment describes what callers can do with either key, so it should mention replacing the whole set. Short comments on the listing, adding and removing calls point to the new operation, since someone about to write the loop by hand will be looking there. No existing signature changes, so present calls keep compiling and behave as they do.

Tests can use a fake IAffiliatesRequest that records its calls. They should pin the mixed example for both keys, an identical list causing no write, an empty list removing everything, and a repeated id being added once. The most valuable one makes an add throw and asserts that no removal was attempted, because that ordering is the easiest thing to lose in a later tidy-up. A null list should be shown to fail without even the read being made.

@@ -2,12 +2,14 @@
  * Contract for affiliate data: upserting and listing affiliates, linking affiliate users to
  * accounts, tying discounts to affiliates, and reading partner-specific state. Discount links come
  * in pairs of overloads, one keyed by affiliate name and one by affiliate id, so callers holding
- * either key can add, remove or list them. Other members read country and user state by service or
+ * either key can add, remove or list them, or replace an affiliate's whole set through the
+ * extension methods that follow the interface. Other members read country and user state by service or
  * account id, record and list MelreNix activations by year and month, and cover an ENT OAuth
  * sign-in.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -53,14 +55,24 @@
 
         Task<IEnumerable<Affiliate>> GetAffiliatesByDiscountIdAsync(int discountId);        
 
+        /// <summary>
+        /// Lists the ids of the linked discounts. There is no need to compare them by hand with a
+        /// wanted list; SetAffiliateDiscountsAsync does that.
+        /// </summary>
         Task<IEnumerable<int>> GetAllDiscountsByAffiliateAsync(int affiliateId);
 
         Task<IEnumerable<int>> GetAllDiscountsByAffiliateAsync(string affiName);
 
+        /// <summary>
+        /// Links a single discount. To apply a whole list, use SetAffiliateDiscountsAsync.
+        /// </summary>
         Task AddDiscountToAffiliateAsync(string affiName, int discountId);
 
         Task AddDiscountToAffiliateAsync(int affiliateId, int discountId);
 
+        /// <summary>
+        /// Unlinks a single discount. To apply a whole list, use SetAffiliateDiscountsAsync.
+        /// </summary>
         Task RemoveDiscountFromAffiliateAsync(string affiName, int discountId);
 
         Task RemoveDiscountFromAffiliateAsync(int affiliateId, int discountId);
@@ -87,4 +99,57 @@
 
         Task<OfferTypeParams> GetOfferTypeParamsAsync(string affiliateName, int offerTypeId);
     }
+
+    /// <summary>
+    /// Operations built from several IAffiliatesRequest calls, available on every implementation.
+    /// </summary>
+    public static class AffiliatesRequestExtensions
+    {
+        /// <summary>
+        /// Makes the affiliate's discounts exactly the given ones; an empty list unlinks them all.
+        /// Not atomic: missing links are added first, then surplus ones are removed, so a failed
+        /// add costs no existing link and the call can be repeated.
+        /// </summary>
+        public static Task SetAffiliateDiscountsAsync(this IAffiliatesRequest request, string affiName, IEnumerable<int> discountIds)
+        {
+            return ReplaceDiscountsAsync(
+                discountIds,
+                () => request.GetAllDiscountsByAffiliateAsync(affiName),
+                discountId => request.AddDiscountToAffiliateAsync(affiName, discountId),
+                discountId => request.RemoveDiscountFromAffiliateAsync(affiName, discountId));
+        }
+
+        /// <summary>
+        /// Same as the overload above, keyed by affiliate id.
+        /// </summary>
+        public static Task SetAffiliateDiscountsAsync(this IAffiliatesRequest request, int affiliateId, IEnumerable<int> discountIds)
+        {
+            return ReplaceDiscountsAsync(
+                discountIds,
+                () => request.GetAllDiscountsByAffiliateAsync(affiliateId),
+                discountId => request.AddDiscountToAffiliateAsync(affiliateId, discountId),
+                discountId => request.RemoveDiscountFromAffiliateAsync(affiliateId, discountId));
+        }
+
+        private static async Task ReplaceDiscountsAsync(
+            IEnumerable<int> discountIds,
+            Func<Task<IEnumerable<int>>> getCurrent,
+            Func<int, Task> add,
+            Func<int, Task> remove)
+        {
+            var wanted = discountIds.ToList();
+            var current = (await getCurrent().ConfigureAwait(false)).ToList();
+
+            // Except also drops repeated ids.
+            foreach (var discountId in wanted.Except(current))
+            {
+                await add(discountId).ConfigureAwait(false);
+            }
+
+            foreach (var discountId in current.Except(wanted))
+            {
+                await remove(discountId).ConfigureAwait(false);
+            }
+        }
+    }
 }
